The two matrix types can be built, read, multiplied (the 4×4 one) and printed, but there is no way to undo a transformation. Code that places an object relative to another coordinate system needs the inverse of the parent placement, and today callers would have to pull out the sixteen values and invert them by hand. Both the 4×4 and the 3×3 matrix should be able to report their determinant and produce their inverse. A singular matrix, such as a new all-zero one, must fail clearly instead of returning garbage.

Right now Matrix3d offers a constructor from sixteen doubles, the Identity property, a read-only indexer, ToArray, multiplication and ToString. Matrix2d is thinner still: a constructor from nine doubles and an indexer. Neither type can invert itself or tell whether it is invertible. The program works with placements and coordinate systems: a 4×4 matrix gets built from axis vectors plus an origin, and a placement function takes a relativeTo argument. Turning an absolute placement into a relative one probably means multiplying by the inverse of the parent's matrix, and that operation does not exist.

I want two members on each struct: a Determinant property and an Inverse() method. The 4×4 version returns a Matrix3d and the 3×3 version returns a Matrix2d. For a singular matrix Determinant returns 0.0 and Inverse() throws InvalidOperationException with the message "The matrix is singular." Throwing fits the file: the constructors already throw ArgumentException on bad input and the indexer throws IndexOutOfRangeException. A silent zero matrix or a matrix full of infinities would be worse, because it would travel into placements unnoticed.

For the algorithm I want Gauss-Jordan elimination with partial pivoting on a plain double[] in row-major order. That matches how the structs already exchange data: the constructors take row-major arrays and ToArray hands one back. A single routine with the size n as a parameter serves both the 4×4 and the 3×3 case, so I write it once as an internal static method on Matrix3d and call it from Matrix2d as Matrix3d.Eliminate. It works in place on a copy of the elements and builds the inverse in a second array. An identity matrix is seeded there by setting the entries whose index is a multiple of n + 1. The routine returns the determinant as the product of the pivots, with the sign flipped for each row swap.

I considered cofactor expansion, since it is the textbook way and has no branches. For a 4×4 matrix it takes a lot of hand-written terms, it would need a second version for 3×3, and it gives no numerical protection. Elimination with pivoting is shorter, covers both sizes, and keeps the error small by always dividing by the largest available entry in the column. The operands are pulled out with Get, which the file already uses for every element read. So the new code touches the fields only through the fixed-pointer helper, in line with the comment about Mono and fixed buffers.

The singularity test is an exact comparison of the chosen pivot with 0.0. With partial pivoting the pivot is the entry of largest magnitude among rows c and below in column c. It is zero only when that whole part of the column is zero, and then the matrix really has no inverse. I deliberately use no tolerance. A threshold would have to suit both unit-scale rotations and large world coordinates, and any fixed value would reject some legitimate matrices. A nearly singular matrix gets inverted and simply gives large entries, which is mathematically correct.

Inverse() decides singularity from the returned determinant being 0.0, not from a separate flag. One edge case comes with that: if every pivot is tiny, the product could underflow to zero even though each division succeeded. That needs pivots around 1e-80 or smaller, which does not happen with placement matrices, and reporting such a matrix as singular is a reasonable result anyway. I accept it rather than adding an out parameter.

Take the matrix the IFC tests build when Calls.Count is 5, with rows (1,0,0,5), (0,1,0,2), (0,0,1,3), (0,0,0,1), that is a translation by (5,2,3). Today there is no call that inverts it. With the new code, columns 0 to 2 each have a unit pivot on the diagonal and nothing to clear below it. In column 3 the search for a larger pivot starts at row 4, so row 3 is kept with pivot 1. Clearing rows 0 to 2 subtracts 5, 2 and 3 times the last row of the seeded identity. Inverse() therefore returns rows (1,0,0,-5), (0,1,0,-2), (0,0,1,-3), (0,0,0,1), and Determinant gives 1. Multiplying the result by the original with the existing operator gives Identity back exactly.

A second example tests the sign handling. The 3×3 matrix with rows (0,1,0), (1,0,0), (0,0,1) swaps the first two axes. In column 0 the pivot search finds row 1 has the larger entry, swaps it up and flips the sign, and the remaining pivots are 1. Determinant returns -1 and Inverse() returns the same matrix. At the other extreme, new Matrix3d() is all zeros: the first pivot is 0.0, Determinant returns 0.0 and Inverse() throws. That matters because one caller constructs exactly such a default matrix and might otherwise invert it by accident.

Nothing existing changes. The constructors, Identity, the indexer, ToArray, the multiplication operator and ToString keep their signatures and results. Callers that build matrices from arrays, pass Identity around or print them are unaffected. The new helper is internal, so the public surface grows only by Determinant and Inverse() on each type. Both structs stay value types, and Inverse() returns a new instance without modifying the receiver. Determinant and Inverse() each work on a fresh copy from ToArray, or from a small private element copier in Matrix2d, so the elimination's in-place writes never reach the fields.

Matrix2d has no public ToArray, and I don't want to widen its API for this. A private method that copies the nine elements through Get does the same job inside the struct. If a public ToArray is wanted later, it can replace that private copier without touching the new members.

The summary comments on both types currently describe only the layout, the zero default and, for Matrix3d, Identity. I extend each with one sentence saying that Inverse() throws for singular matrices. That gives readers of the type the failure mode without sending them into the method body, and the Determinant and Inverse() members carry short summaries of their own.

Tests should pin down several cases. Inverting a translation gives the negated offsets with determinant 1. A uniform scale diag(2,2,2,1) gives determinant 8 and an inverse with 0.5 on the first three diagonal entries. A row-swapping matrix gives a negative determinant and is its own inverse. A matrix times its inverse reproduces Identity within a small tolerance for a general rotation-plus-translation. The all-zero matrix and a matrix with two equal rows report determinant 0 and make Inverse() throw InvalidOperationException. The same cases in reduced form should cover Matrix2d, so both sizes of the shared routine are exercised.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// A 4×4 matrix, row-major. new Matrix3d() is all zeros; Identity is the unit matrix.
+  /// Inverse() throws InvalidOperationException for a singular matrix.
   /// </summary>
   public unsafe struct Matrix3d
   {
@@ -35,6 +36,12 @@
       get { return new Matrix3d(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }); }
     }
 
+    /// <summary>The determinant; 0 when the matrix is singular.</summary>
+    public double Determinant
+    {
+      get { return Eliminate(ToArray(), new double[16], 4); }
+    }
+
     public double this[int row, int column]
     {
       get
@@ -53,6 +60,15 @@
       return a;
     }
 
+    /// <summary>The inverse matrix. Throws InvalidOperationException when the matrix is singular.</summary>
+    public Matrix3d Inverse()
+    {
+      double[] inv = new double[16];
+      if (Eliminate(ToArray(), inv, 4) == 0.0)
+        throw new InvalidOperationException("The matrix is singular.");
+      return new Matrix3d(inv);
+    }
+
     public static Matrix3d operator *(Matrix3d a, Matrix3d b)
     {
       double[] r = new double[16];
@@ -67,6 +83,59 @@
       return new Matrix3d(r);
     }
 
+    // Gauss-Jordan elimination with partial pivoting on an n×n row-major array a, which is
+    // overwritten. Returns the determinant and leaves the inverse in inv; returns 0.0, with inv
+    // unspecified, when a pivot vanishes.
+    internal static double Eliminate(double[] a, double[] inv, int n)
+    {
+      for (int i = 0; i < n * n; i++)
+        inv[i] = i % (n + 1) == 0 ? 1.0 : 0.0;
+      double det = 1.0;
+      for (int c = 0; c < n; c++)
+      {
+        int p = c;
+        for (int r = c + 1; r < n; r++)
+          if (Math.Abs(a[r * n + c]) > Math.Abs(a[p * n + c]))
+            p = r;
+        if (a[p * n + c] == 0.0)
+          return 0.0;
+        if (p != c)
+        {
+          for (int k = 0; k < n; k++)
+          {
+            double t = a[p * n + k];
+            a[p * n + k] = a[c * n + k];
+            a[c * n + k] = t;
+            t = inv[p * n + k];
+            inv[p * n + k] = inv[c * n + k];
+            inv[c * n + k] = t;
+          }
+          det = -det;
+        }
+        double pivot = a[c * n + c];
+        det *= pivot;
+        for (int k = 0; k < n; k++)
+        {
+          a[c * n + k] /= pivot;
+          inv[c * n + k] /= pivot;
+        }
+        for (int r = 0; r < n; r++)
+        {
+          if (r == c)
+            continue;
+          double f = a[r * n + c];
+          if (f == 0.0)
+            continue;
+          for (int k = 0; k < n; k++)
+          {
+            a[r * n + k] -= f * a[c * n + k];
+            inv[r * n + k] -= f * inv[c * n + k];
+          }
+        }
+      }
+      return det;
+    }
+
     public override string ToString() { return ToString(null); }
 
     /// <summary>Rows in parentheses, e.g. ((1,0,0,0),(0,1,0,0),(0,0,1,0),(0,0,0,1)).</summary>
@@ -90,6 +159,7 @@
 
   /// <summary>
   /// A 3×3 matrix of the plane, row-major. new Matrix2d() is all zeros.
+  /// Inverse() throws InvalidOperationException for a singular matrix.
   /// </summary>
   public unsafe struct Matrix2d
   {
@@ -124,5 +194,28 @@
         return Get(row * 3 + column);
       }
     }
+
+    private double[] Elements()
+    {
+      double[] a = new double[9];
+      for (int i = 0; i < 9; i++)
+        a[i] = Get(i);
+      return a;
+    }
+
+    /// <summary>The determinant; 0 when the matrix is singular.</summary>
+    public double Determinant
+    {
+      get { return Matrix3d.Eliminate(Elements(), new double[9], 3); }
+    }
+
+    /// <summary>The inverse matrix. Throws InvalidOperationException when the matrix is singular.</summary>
+    public Matrix2d Inverse()
+    {
+      double[] inv = new double[9];
+      if (Matrix3d.Eliminate(Elements(), inv, 3) == 0.0)
+        throw new InvalidOperationException("The matrix is singular.");
+      return new Matrix2d(inv);
+    }
   }
 }
